A cell reference only notices that its target has gone if it was attached in exactly the right way. Attaching it a second time doubles some of its event subscriptions. Detaching then leaves one of each behind, and the next cell deletion or sheet removal fails on a reference that no longer has a target. A reference read from a saved workbook also misses cell deletions and sheet removals until it is attached. References should notice all four kinds of removal from loading onwards, report each one once to their current owner, and stay silent after being detached. The saved format must not change.

A reference has to know when its target disappears, and there are four ways that can happen: the row, the column, the cell itself or the whole sheet is removed. Each has its own event and its own handler. What is fragile today is not the handlers' matching but the bookkeeping around them, because three separate places decide which events are subscribed and they do not agree.

The stream constructor subscribes the column and row events only. AddReferences removes and re-adds those two, then adds the sheet-removed and cell-deleted handlers without removing anything first. RemoveReferences drops one subscription of each of the four. The comment on AddReferences admits the consequence: it must be called once per owning cell, since a second call makes the last two handlers fire twice.

Firing twice is the mild half of the problem. Take a target at row 5, column 2, attached twice with the same owner and then detached. Two cell-deleted subscriptions exist and RemoveReferences takes away one. It also sets both `_sourceCell` and `_cell` to null. If a cell on that sheet is deleted afterwards, the surviving handler passes its `cell != null` check and reads `_cell.Row` on a null target, so a NullReferenceException comes out of an unrelated deletion. The surviving sheet-removed handler fails the same way on `_cell.Sheet`.

With the new lines the same sequence leaves nothing behind. The second AddReferences call first drops what the first one subscribed, so there is one subscription per event, and RemoveReferences takes that one away. If the target at row 5, column 2 is deleted while the reference is still attached, the owner gets one SetHasReferenceError call where it now gets two.

The other gap is on loading. AthenaCell builds its stored references by passing itself and the reader to the stream constructor, so the owner is known from the first moment. Yet if the target cell is deleted before AddReferences runs, `_isReferenceError` stays false, whereas removing the target's row in the same window sets it. I see no reason in the constructor for treating the two differently: it already has the source cell and already goes through that cell's worksheet provider to find the target.

I therefore want one pair of methods to own the subscriptions. StartWatching takes the owner, stops any earlier watching, and subscribes all four events. StopWatching undoes exactly that. The constructor and AddReferences both use the first, RemoveReferences uses the second, and the three lists that have to be kept in step become two that sit next to each other.

The smaller alternative is to copy the remove-before-add trick to the other two events inside AddReferences. That cures the doubling when the owner stays the same, but not when it changes. The sheet-removed event belongs to the owner's provider, so if a second owner lives under a different provider, removing the handler from the new provider does nothing for the old one. Stopping before `_sourceCell` is overwritten means the handler is taken off the provider it was put on. It would also leave the loading gap open.

I also keep the sheet that was subscribed in a field, `_watchedSheet`, instead of asking `_cell.Sheet` again when unsubscribing. Whether a cell's sheet can ever change is something I would still have to check, but with the field the answer does not matter: the handlers come off the same object they went onto. A non-null value doubles as the sign that the reference is being watched, so no separate flag can drift out of step with it.

Unsubscribing alone is not quite enough for the promise that a detached reference stays silent. A .NET event raises the handler list as it stood when the raise began. If one handler's SetHasReferenceError call leads an owner to release another of its references, that other reference can still be called in the same raise, with its target already null. I have not confirmed that owners do this, but the handlers should not depend on it. Each one therefore checks `_watchedSheet` before touching `_cell`.

The matching rules stay as they are. Rows and columns use the same half-open range, which I move into one small helper: removing 3 columns starting at 4 hits a target at column 4, 5 or 6 and misses one at 7, both before and after. Cell deletion still compares row and column, and sheet removal still compares sheet objects. Setting the flag and telling the owner are the same two statements in all four handlers, so they become one method as well.

Some behaviour I leave alone on purpose. AddReferences still calls AddAsPresedent every time, even for a repeated owner, because what the target does with a repeated registration needs checking on its side, and a caller may be relying on the call to register again. RemoveReferences still unlinks the target before it drops the events, and it still clears `_cell` last. A reference made without an owner, such as those the range and named-range classes create while enumerating, has no watched sheet, so StopWatching returns at once and it never gains a subscription.

There are two effects a caller could notice. Attaching to a second owner now moves the error reports to that owner completely, where today the first owner's provider keeps its handler. And a loaded reference holds a subscription on the provider from construction, so it has to be released through RemoveReferences to let go of it. The row and column subscriptions on the target's sheet already ask that of it today, so this is a wider form of an existing duty and not a new one.

The stored format is untouched: the constructor reads the sheet ID, row, column and three flags in the same order as before, and only what follows the reads differs. The flag read from the stream is kept too, since starting to watch does not write to it. Several comments do have to change, namely the header, the constructor summary, the warning on AddReferences, and the remark that the cell-deleted handler is subscribed in AddReferences.

Tests should pin down the lifecycle first. Attach twice, delete the target, and expect one report; attach twice, detach, delete the same address and remove the sheet, and expect no exception. Attach to one owner and then another, and expect only the second to be told. Load a reference from a stream and, without calling AddReferences, check each of the four removals in turn. Last, check the span edges with 3 columns removed from 4, using targets at 3, 4, 6 and 7, and the same for rows.

@@ -1,9 +1,12 @@
 /*
  * Represents a formula's reference to a single worksheet cell. It reads values from the target
  * cell for the calculation engine, renders the reference as text, and marks itself as a #REF!
- * error when the target's row, column, cell or sheet is removed. AddReferences registers the
- * owning (source) cell on the target through AddAsPresedent and subscribes to sheet and provider
- * events. RemoveReferences undoes both and nulls the target, after which IsEmpty reports true.
+ * error when the target's row, column, cell or sheet is removed. StartWatching and StopWatching
+ * are the only places that subscribe to and unsubscribe from the sheet and provider events behind
+ * this. A reference read from a stream watches from construction on, any other one from
+ * AddReferences on, which also registers the owning (source) cell on the target through
+ * AddAsPresedent. RemoveReferences undoes both and nulls the target, after which IsEmpty reports
+ * true.
  * SetRelativeMode changes only the displayed address for a shifted formula, not the cell that
  * values are read from, and ToBinaryWriter writes the six fields the BinaryReader constructor
  * reads back, in the same order.
@@ -27,6 +30,12 @@
         /// AddReferences runs, and cleared again by RemoveReferences.
         /// </summary>
         private AthenaCell _sourceCell;
+        /// <summary>
+        /// The sheet whose removal events are subscribed, or null while the reference is not
+        /// watching. It is remembered so that the handlers are taken off the same sheet they were
+        /// put on. Only StartWatching and StopWatching set it.
+        /// </summary>
+        private AthenaWorksheet _watchedSheet;
 
         /// <summary>
         /// Set by the removal handlers or read from the stream and never cleared in this class.
@@ -53,13 +62,11 @@
         /// <summary>
         /// Reads sheet ID, row, column and then the three flags, which must match the write order
         /// in ToBinaryWriter. The target is resolved through the source cell's worksheet provider.
-        /// Only the row and column removal handlers are subscribed here; AddReferences removes and
-        /// re-adds those two so that they are not doubled.
+        /// The owner is already known here, so the reference watches for every kind of removal at
+        /// once and does not wait for AddReferences.
         /// </summary>
         internal AthenaReferenceCell(System.IO.BinaryReader br, AthenaCell sourceCell)
         {
-            _sourceCell = sourceCell;
-
             int sheetID = br.ReadInt32();
             int row = br.ReadInt32();
             int column = br.ReadInt32();
@@ -68,8 +75,7 @@
             _isRowFixed = br.ReadBoolean();
             _isColFixed = br.ReadBoolean();
 
-            _cell.Sheet.AthenaSheetColumnWillBeRemoved += new AthenaSheetColumnChangedHandler(Sheet_AthenaSheetColumnWillBeRemoved);
-            _cell.Sheet.AthenaSheetRowWillBeRemoved += new AthenaSheetRowChangedHandler(Sheet_AthenaSheetRowWillBeRemoved);
+            StartWatching(sourceCell);
         }
 
         /// <summary>
@@ -312,41 +318,83 @@
         }
 
         /// <summary>
-        /// Unlinks the target from cell, and drops every event subscription only if a source cell
-        /// was attached. The unsubscriptions go through _cell.Sheet, so they must run before _cell
-        /// is set to null.
+        /// Unlinks the target from cell and stops watching for removals. A reference that was never
+        /// attached has no subscriptions to drop.
         /// </summary>
         public void RemoveReferences(AthenaCell cell)
         {
             _cell.RemoveAsPresedent(cell);
-            if (_sourceCell != null)
-            {
-                _sourceCell.Sheet.WorksheetProvider.AthenaWorksheetRemoved -= new AthenaWorksheetRemovedHandler(WorksheetProvider_AthenaWorksheetRemoved);
-                _cell.Sheet.AthenaSheetRowWillBeRemoved -= new AthenaSheetRowChangedHandler(Sheet_AthenaSheetRowWillBeRemoved);
-                _cell.Sheet.AthenaCellDeleted -= new AthenaCellDeletedHandler(Sheet_AthenaCellDeleted);
-                _cell.Sheet.AthenaSheetColumnWillBeRemoved -= new AthenaSheetColumnChangedHandler(Sheet_AthenaSheetColumnWillBeRemoved);
-                _sourceCell = null;
-            }
+            StopWatching();
             _cell = null;
         }
 
         /// <summary>
-        /// Must be called once per owning cell; a second call would subscribe the cell and worksheet
-        /// handlers again and fire them twice.
+        /// Makes cell the owner that is told about reference errors and registers it on the target.
+        /// A repeated call moves the event subscriptions to the given cell instead of adding to
+        /// them, so a removal is reported once and only to the latest owner. AddAsPresedent runs on
+        /// every call.
         /// </summary>
         public void AddReferences(AthenaCell cell)
         {
-            _sourceCell = cell;
-            // Removing before adding keeps the row and column handlers from being subscribed twice
-            // when the binary constructor already attached them.
-            _cell.Sheet.AthenaSheetColumnWillBeRemoved -= new AthenaSheetColumnChangedHandler(Sheet_AthenaSheetColumnWillBeRemoved);
-            _cell.Sheet.AthenaSheetRowWillBeRemoved -= new AthenaSheetRowChangedHandler(Sheet_AthenaSheetRowWillBeRemoved);
-            _cell.Sheet.AthenaSheetColumnWillBeRemoved += new AthenaSheetColumnChangedHandler(Sheet_AthenaSheetColumnWillBeRemoved);
-            _cell.Sheet.AthenaSheetRowWillBeRemoved += new AthenaSheetRowChangedHandler(Sheet_AthenaSheetRowWillBeRemoved);
+            StartWatching(cell);
+
+            _cell.AddAsPresedent(cell);
+        }
+
+        /// <summary>
+        /// Subscribes to all four removal events on behalf of sourceCell. Any earlier watching is
+        /// stopped first, while _sourceCell still leads to the provider that was subscribed then.
+        /// </summary>
+        private void StartWatching(AthenaCell sourceCell)
+        {
+            StopWatching();
+
+            _sourceCell = sourceCell;
+            _watchedSheet = _cell.Sheet;
+
+            _watchedSheet.AthenaSheetColumnWillBeRemoved += new AthenaSheetColumnChangedHandler(Sheet_AthenaSheetColumnWillBeRemoved);
+            _watchedSheet.AthenaSheetRowWillBeRemoved += new AthenaSheetRowChangedHandler(Sheet_AthenaSheetRowWillBeRemoved);
+            _watchedSheet.AthenaCellDeleted += new AthenaCellDeletedHandler(Sheet_AthenaCellDeleted);
             _sourceCell.Sheet.WorksheetProvider.AthenaWorksheetRemoved += new AthenaWorksheetRemovedHandler(WorksheetProvider_AthenaWorksheetRemoved);
-            _cell.Sheet.AthenaCellDeleted += new AthenaCellDeletedHandler(Sheet_AthenaCellDeleted);
-
-            _cell.AddAsPresedent(cell);
+        }
+
+        /// <summary>
+        /// Drops exactly what StartWatching subscribed and forgets the source cell. Does nothing
+        /// while the reference is not watching.
+        /// </summary>
+        private void StopWatching()
+        {
+            if (_watchedSheet == null)
+            {
+                return;
+            }
+
+            _watchedSheet.AthenaSheetColumnWillBeRemoved -= new AthenaSheetColumnChangedHandler(Sheet_AthenaSheetColumnWillBeRemoved);
+            _watchedSheet.AthenaSheetRowWillBeRemoved -= new AthenaSheetRowChangedHandler(Sheet_AthenaSheetRowWillBeRemoved);
+            _watchedSheet.AthenaCellDeleted -= new AthenaCellDeletedHandler(Sheet_AthenaCellDeleted);
+            _sourceCell.Sheet.WorksheetProvider.AthenaWorksheetRemoved -= new AthenaWorksheetRemovedHandler(WorksheetProvider_AthenaWorksheetRemoved);
+
+            _watchedSheet = null;
+            _sourceCell = null;
+        }
+
+        /// <summary>
+        /// Flags this reference as broken and tells the owning cell. Called only while watching, so
+        /// the source cell is set.
+        /// </summary>
+        private void BreakReference()
+        {
+            _isReferenceError = true;
+            _sourceCell.SetHasReferenceError();
+        }
+
+        /// <summary>
+        /// The range check is half-open. For example, removing 3 columns starting at 4 covers
+        /// columns 4, 5 and 6, so a target at column 7 is not flagged.
+        /// </summary>
+        private static bool IsInRemovedSpan(int position, int first, int count)
+        {
+            return position >= first && position < first + count;
         }
 
         /// <summary>
@@ -354,28 +402,27 @@
         /// </summary>
         void Sheet_AthenaSheetColumnWillBeRemoved(AthenaWorksheet sheet, int column, int count)
         {
-            // The range check is half-open. For example, removing 3 columns starting at 4 covers
-            // columns 4, 5 and 6, so a target at column 7 is not flagged.
-            if (_cell.Column >= column && _cell.Column < column + count)
-            {
-                _isReferenceError = true;
-                _sourceCell.SetHasReferenceError();
+            // An event that is already being raised still reaches handlers unsubscribed meanwhile,
+            // so each handler checks that the reference is watching before it uses the target.
+            if (_watchedSheet != null && IsInRemovedSpan(_cell.Column, column, count))
+            {
+                BreakReference();
             }
         }
 
         /// <summary>
         /// Matches on row and column only. The handler is subscribed on the target's own sheet in
-        /// AddReferences, so the sheet is implied.
+        /// StartWatching, so the sheet is implied.
         /// </summary>
         void Sheet_AthenaCellDeleted(AthenaCell cell)
         {
-            if (cell != null)
-            {
-                if (_cell.Row == cell.Row && _cell.Column == cell.Column)
-                {
-                    _isReferenceError = true;
-                    _sourceCell.SetHasReferenceError();
-                }
+            if (_watchedSheet == null || cell == null)
+            {
+                return;
+            }
+            if (_cell.Row == cell.Row && _cell.Column == cell.Column)
+            {
+                BreakReference();
             }
         }
 
@@ -385,10 +432,9 @@
         /// </summary>
         void WorksheetProvider_AthenaWorksheetRemoved(AthenaWorksheet sheet)
         {
-            if (_cell.Sheet == sheet)
-            {
-                _isReferenceError = true;
-                _sourceCell.SetHasReferenceError();
+            if (_watchedSheet != null && _cell.Sheet == sheet)
+            {
+                BreakReference();
             }
         }
 
@@ -397,10 +443,9 @@
         /// </summary>
         void Sheet_AthenaSheetRowWillBeRemoved(AthenaWorksheet sheet, int row, int count)
         {
-            if (_cell.Row >= row && _cell.Row < row + count)
-            {
-                _isReferenceError = true;
-                _sourceCell.SetHasReferenceError();
+            if (_watchedSheet != null && IsInRemovedSpan(_cell.Row, row, count))
+            {
+                BreakReference();
             }
         }
 
